When a reply, a transport send or a stream fails, the trace source has no event for that failure. Callers can only use the general error event with free text, so someone reading traces must search message wording to tell a failed send from a failed stream. Failed replies, failed transport sends and failed streams should each be traceable as their own error-level event. Each should carry the exception text and the ids that already appear in that group. Reporting an exception must not build its text while nobody listens for errors. Existing events keep their ids and payloads.

The event source records the good half of outgoing work well. ConnectionResponseSent says that a reply for a transaction went out, TransportSendStop closes a send on a connection, and StreamResponseSent gives the stream id, byte count and flags. None of these has a partner for the case where the work fails. The connection group does have an error id, ConnectionReceiveErrorId at 104, but it is for receiving.

The need shows in how the program reports such failures. The send path calls the general Error event with "Send failed with " plus the exception message, and the stream session calls the same event with a sentence that embeds the whole exception. Both arrive under one event id, so a trace consumer has only the wording to tell them apart.

That is fragile in two ways. A filter on message text breaks as soon as somebody rewords the sentence, while an event id is the thing trace tools are made to filter and count on. The interpolated exception text is also built before Error is even entered, so the cost of ToString is paid on every failure whether or not anybody listens.

I want three new error events, one per group: ConnectionResponseError for a reply that could not be sent, TransportSendError for a failed transport send, and StreamError for a stream that breaks. They take the next number after the last constant in each group: 105 follows 104, 514 follows 513 and 806 follows 805. No existing number moves, which matters because recorded traces and collection rules may rest on them.

Each event gets two methods. One is marked NonEvent and takes an Exception; it checks IsEnabled at Error level first and only then calls ToString. The other takes strings, carries the Event attribute and so defines the manifest entry, and it calls WriteEvent with the same id as its attribute. The Exception method forwards to the string method, so there is a single WriteEvent call per id and the payload order cannot drift between the two.

The second IsEnabled check after forwarding is redundant on that path, but I keep it. The string method is public and has to guard itself when called directly, and the check costs next to nothing compared with formatting an exception.

The payloads follow what each group can be joined on. A failed reply carries the exception text, the transaction id and the connection id, so it lines up with ConnectionResponseSent through the transaction id. A failed stream carries the exception text, the stream id and the connection id, so it lines up with the stream events that also carry a stream id.

The transport send differs a little. The program reports at least two distinct situations there, a first attempt that failed and a message that stays queued, and one of them comes with no exception text at all. So TransportSendError starts with a short message, then the exception text, then the connection id. A caller without an exception passes an empty string and still gets the dedicated event.

I considered adding a category argument to the general error event instead. That would change the payload of an event that listeners already read, and they would still have to look inside it to filter. I also considered raising the level of the stop events on failure, but a level belongs to the event definition and TransportSendStop only has a connection id to offer. Separate events leave everything that exists alone.

Take a reply for transaction "tx-7" on connection 12 that fails with an InvalidOperationException saying "Socket is closed". Under the present lines the reply trace can only be ConnectionResponseSent, which writes id 103 with the single field "tx-7" and would be untrue here. With the new method, a listener at Error level gets id 105 with "System.InvalidOperationException: Socket is closed", followed by the stack trace if the exception was thrown, then "tx-7" and 12. With no listener at that level, the method returns before ToString runs.

For a send, TransportSendError("First send attempt failed.", string.Empty, 12) writes id 514 with that message, an empty exception field and 12. Today the nearest send trace is TransportSendStop(12), which writes only the connection id and says nothing about the outcome.

Null strings are the main edge case. The string methods turn a null message, exception text or id into an empty string, the same way ConnectionResponseSent treats a null transaction id, so every event always has all its fields. A null Exception object is a caller error and would throw in ToString when error tracing is on; I do not hide that. A bare null literal for the exception will not compile because both overloads fit it, which is acceptable since an empty string expresses the same thing. The send error also does not end the send activity. It has no Stop opcode, so a caller that logged a start should still log TransportSendStop, and I say so in its comment.

This adds the means to report, and the existing call sites do not switch by themselves. Moving the send and stream code from the general error event to these methods is a follow-up in those files, and until then traces look as they do now. That order is deliberate, because the switch changes which id a listener sees and is easier to judge one call site at a time. The stream session reports a transaction id today, so whoever moves it should check that the stream id is enough to find the transaction again.

A test should attach an EventListener at Error level, call each Exception method, and check the event id, the level and the payload values in order. It should also pass null ids and expect empty strings. Another case should attach no listener and pass an exception whose ToString counts its calls, expecting zero. Finally, generating the manifest in strict mode would confirm that ids 105, 514 and 806 clash with nothing and that the overload pairs are accepted.

@@ -54,6 +54,7 @@
         private const int UserCallbackStopId = 102;
         private const int ConnectionResponseSentId = 103;
         private const int ConnectionReceiveErrorId = 104;
+        private const int ConnectionResponseErrorId = 105;
 
         private const int TransportReceiveId = 500;
         private const int TransportMessageReceiveId = 501;
@@ -69,6 +70,7 @@
         private const int TransportReceiveCloseId = 511;
         private const int TransportCloseInititatedId = 512;
         private const int TransportAbortInititatedId = 513;
+        private const int TransportSendErrorId = 514;
 
         private const int StreamStartId = 800;
         private const int StreamStopId = 801;
@@ -76,6 +78,7 @@
         private const int StreamRequestWriteId = 803;
         private const int StreamResponseReadId = 804;
         private const int StreamResponseSentId = 805;
+        private const int StreamErrorId = 806;
 
         #region Signalr protocol traces
 
@@ -162,6 +165,32 @@
             if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
             {
                 WriteEvent(ConnectionResponseSentId, transactionId ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reports a response that could not be sent. The exception text is only built while error
+        /// tracing is on; the string overload below then writes the event.
+        /// </summary>
+        [NonEvent]
+        public void ConnectionResponseError(Exception exception, string transactionId, int connectionId)
+        {
+            if (IsEnabled(EventLevel.Error, EventKeywords.None))
+            {
+                ConnectionResponseError(exception.ToString(), transactionId, connectionId);
+            }
+        }
+
+        /// <summary>
+        /// The failure counterpart of ConnectionResponseSent; both carry the transaction id, so a
+        /// consumer can tell for each transaction how its response ended.
+        /// </summary>
+        [Event(ConnectionResponseErrorId, Level = EventLevel.Error)]
+        public void ConnectionResponseError(string exception, string transactionId, int connectionId)
+        {
+            if (IsEnabled(EventLevel.Error, EventKeywords.None))
+            {
+                WriteEvent(ConnectionResponseErrorId, exception ?? string.Empty, transactionId ?? string.Empty, connectionId);
             }
         }
 
@@ -253,6 +282,33 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failed send together with a short message that says what happens to the data,
+        /// for example that it stays queued. The exception text is only built while error tracing
+        /// is on.
+        /// </summary>
+        [NonEvent]
+        public void TransportSendError(string message, Exception exception, int connectionId)
+        {
+            if (IsEnabled(EventLevel.Error, EventKeywords.None))
+            {
+                TransportSendError(message, exception.ToString(), connectionId);
+            }
+        }
+
+        /// <summary>
+        /// Callers without an exception pass an empty string. This event does not end the send
+        /// activity, so a caller that logged TransportSendStart still logs TransportSendStop.
+        /// </summary>
+        [Event(TransportSendErrorId, Level = EventLevel.Error)]
+        public void TransportSendError(string message, string exception, int connectionId)
+        {
+            if (IsEnabled(EventLevel.Error, EventKeywords.None))
+            {
+                WriteEvent(TransportSendErrorId, message ?? string.Empty, exception ?? string.Empty, connectionId);
+            }
+        }
+
 
         /// <summary>
         /// This pair runs under task 502 and brackets the transport-level callback for a
@@ -449,6 +505,32 @@
             if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
             {
                 WriteEvent(StreamResponseSentId, streamId, bytes, flags);
+            }
+        }
+
+        /// <summary>
+        /// Reports a stream that failed while reading, writing or replying. The exception text is
+        /// only built while error tracing is on.
+        /// </summary>
+        [NonEvent]
+        public void StreamError(Exception exception, string streamId, int connectionId)
+        {
+            if (IsEnabled(EventLevel.Error, EventKeywords.None))
+            {
+                StreamError(exception.ToString(), streamId, connectionId);
+            }
+        }
+
+        /// <summary>
+        /// Carries the stream id like the other stream events, so a failure can be matched to the
+        /// stream it belongs to.
+        /// </summary>
+        [Event(StreamErrorId, Level = EventLevel.Error)]
+        public void StreamError(string exception, string streamId, int connectionId)
+        {
+            if (IsEnabled(EventLevel.Error, EventKeywords.None))
+            {
+                WriteEvent(StreamErrorId, exception ?? string.Empty, streamId ?? string.Empty, connectionId);
             }
         }
         #endregion
